The five Thickness margin properties on DataToolTipLayer (SummaryRowMargin, BadgeMargin, UnitsTextMargin, TitleTextMargin and LabelTextMargin) each carry their own copy of the same unboxing read. Only the first copy explains that the stored value must be a non-null Thickness. Their declarations are also awkward to scan: an attribute runs into the signature, and a stray blank line follows it. Please have the margins share one read, with the rule stated once, and make the five wrappers short and uniform. Names, types, attributes, stored values and failure behaviour must stay as they are.

The five margin wrappers do the same job. Each getter calls GetValue with its own dependency property and casts the result to System.Windows.Thickness, and each setter passes the value to SetValue. The only thing that differs from one to the next is the property identifier, yet every wrapper spends eight lines on its accessors, and the first spends more because of its comments. The part that matters, which property is being read or written, is the smallest thing on the page.

The duplication has a cost beyond length. The cast is an unboxing cast, so it carries a condition: the store has to hold a non-null Thickness, or the read throws. SummaryRowMargin says this beside its return statement, while the getters of the other four perform the same cast with no remark in the body. Someone who opens BadgeMargin or TitleTextMargin has to know the rule already or go and find it on a different property. If the wording ever needs correcting, nothing ties the other four to it.

The declarations add friction of their own. JSSuppressWidgetMember sits on the same line as the public signature with a run of spaces between them, and then a line holding only whitespace separates the signature from its opening brace. The compiler does not care, but the name of the property ends up far to the right, where it is easy to miss. Since I am touching all five signatures' bodies anyway, I want them to end up in one shape, not five tidy bodies under five odd headers.

My approach is a private instance method, GetMarginValue, which takes the dependency property, calls GetValue and does the cast. The unboxing remark moves there from SummaryRowMargin, so it stands once, directly above the only cast it describes. Each margin getter then becomes a single call that names its own property. The setters keep calling SetValue directly, because there is no conversion on the way in and a second method would only rename SetValue.

I consider a generic reader for every value type, since fonts, sizes and enums are probably unboxed in a similar way elsewhere in the class. I decide against it here. It would pull a great many wrappers into one change, and each call would still have to spell out its type argument, so it would save very little over the cast it replaces. The margins are a closed group: one type, one pair of attributes, one accessor pattern. A method that returns Thickness needs no type argument and reads naturally at the call.

I also consider leaving the cast where it is and only folding the accessors onto single lines. That would shorten the code but leave five copies of the cast, with the explanation still attached to one of them. The shared read is what actually removes the repetition. The single-line accessors follow from it, because once the cast has moved there is nothing left in a body except one call. I use ordinary braces with a return statement and not the arrow form, so nothing depends on which language version the project compiles with.

The comments on SummaryRowMargin need some care. The remark that bindings, styles and XAML skip the getter stays above the getter and is still true. The remark that the setter is bypassed in the same way stays above the setter. The note on local value precedence used to sit inside the setter body, so it now joins the lines just above it. The new method gets its own reminder that it is bypassed just as the getters are, because a shared method is a tempting place to put a default or a clamp, and that logic would silently not run for a binding.

Take an ordinary value. A caller sets BadgeMargin to new Thickness(0, 2, 4, 2). Today the setter hands that struct to SetValue under BadgeMarginProperty, and the getter unboxes the stored object and returns a Thickness with left 0, top 2, right 4 and bottom 2. With the shared read, the setter makes the identical SetValue call, the getter passes BadgeMarginProperty to GetMarginValue, and the same four numbers come back, assuming nothing else such as coercion intervenes, which would affect both forms equally.

Now take the bad case. Suppose GetValue returned null for TitleTextMarginProperty. Today the cast to Thickness in the getter throws a NullReferenceException. Afterwards the same cast throws the same exception from inside GetMarginValue, so the only difference is one more frame in the stack trace. I deliberately do not substitute an empty Thickness, because that would hide a wrongly registered property and would change behaviour that this work has no reason to alter.

Nothing changes for callers. The public names, the Thickness type, both accessors and both attributes on each property remain, with the same arguments, and the string given to WidgetPropertyToFlatten still matches the property it decorates. The chart code that returns a new DataToolTipLayer() relies only on the constructor, which plays no part in this. Any tooling that reads the attributes probably works from the declaration and not from line layout, so giving JSSuppressWidgetMember its own line should make no difference to it.

Two assumptions deserve a check when this is built. The margin fields are probably declared as System.Windows.DependencyProperty, as GetValue and SetValue on a WPF object expect, and the parameter of the new method relies on that. The name GetMarginValue also has to be free in the rest of this partial class and preferably in its base types. A clash inside the class would fail at compile time, and hiding an inherited member would produce a warning, so neither could slip through quietly.

A test should pin down the one mistake this shape invites, which is passing the wrong property identifier in one of five similar lines. Setting the five margins on one layer to five different Thickness values and reading each back would catch a swapped identifier, while giving them all the same value would not. It is also worth setting one margin through SetValue with its dependency property and reading it through the wrapper, then calling ClearValue and confirming that the wrapper agrees with GetValue. Together these cover both directions without tying the test to the private method.

@@ -11,26 +11,18 @@
         /// GetValue and SetValue.
         /// </summary>
         [WidgetPropertyToFlatten("SummaryRowMargin", null)]
-        [JSSuppressWidgetMember]        public System.Windows.Thickness SummaryRowMargin
-        
+        [JSSuppressWidgetMember]
+        public System.Windows.Thickness SummaryRowMargin
         {
             // WPF bindings, styles and XAML read and write the dependency property directly,
             // without calling this getter. Any logic added here would be skipped for those
             // callers, so it belongs in the property metadata instead.
-            get
-            {
-                // Thickness is a struct, so this cast unboxes the stored object. It needs a
-                // non-null Thickness in the store, or it throws.
-                return (System.Windows.Thickness)this.GetValue(DataToolTipLayer.SummaryRowMarginProperty);
-            }
+            get { return this.GetMarginValue(DataToolTipLayer.SummaryRowMarginProperty); }
             // Like the getter, this setter is bypassed when the value comes from a style or
             // binding. Validation or change handling placed here would not run in those cases.
-            set
-            {
-                // SetValue sets a local value, which takes precedence over style and inherited
-                // values until ClearValue removes it.
-                this.SetValue(DataToolTipLayer.SummaryRowMarginProperty, value);
-            }
+            // SetValue sets a local value, which takes precedence over style and inherited
+            // values until ClearValue removes it.
+            set { this.SetValue(DataToolTipLayer.SummaryRowMarginProperty, value); }
         }
         /// <summary>
         /// SummaryValueTextColor controls the summary value color.
@@ -472,17 +464,11 @@
         /// Thickness margins in this class.
         /// </summary>
         [WidgetPropertyToFlatten("BadgeMargin", null)]
-        [JSSuppressWidgetMember]        public System.Windows.Thickness BadgeMargin
-        
-        {
-            get
-            {
-                return (System.Windows.Thickness)this.GetValue(DataToolTipLayer.BadgeMarginProperty);
-            }
-            set
-            {
-                this.SetValue(DataToolTipLayer.BadgeMarginProperty, value);
-            }
+        [JSSuppressWidgetMember]
+        public System.Windows.Thickness BadgeMargin
+        {
+            get { return this.GetMarginValue(DataToolTipLayer.BadgeMarginProperty); }
+            set { this.SetValue(DataToolTipLayer.BadgeMarginProperty, value); }
         }
         /// <summary>
         /// Controls the shape of legend badges.
@@ -581,17 +567,11 @@
         /// struct value that is unboxed on read.
         /// </summary>
         [WidgetPropertyToFlatten("UnitsTextMargin", null)]
-        [JSSuppressWidgetMember]        public System.Windows.Thickness UnitsTextMargin
-        
-        {
-            get
-            {
-                return (System.Windows.Thickness)this.GetValue(DataToolTipLayer.UnitsTextMarginProperty);
-            }
-            set
-            {
-                this.SetValue(DataToolTipLayer.UnitsTextMarginProperty, value);
-            }
+        [JSSuppressWidgetMember]
+        public System.Windows.Thickness UnitsTextMargin
+        {
+            get { return this.GetMarginValue(DataToolTipLayer.UnitsTextMarginProperty); }
+            set { this.SetValue(DataToolTipLayer.UnitsTextMarginProperty, value); }
         }
         /// <summary>
         /// UnitsTextFontFamily controls font family for the UnitsText.
@@ -703,17 +683,11 @@
         /// SummaryRowMargin, BadgeMargin, UnitsTextMargin and LabelTextMargin.
         /// </summary>
         [WidgetPropertyToFlatten("TitleTextMargin", null)]
-        [JSSuppressWidgetMember]        public System.Windows.Thickness TitleTextMargin
-        
-        {
-            get
-            {
-                return (System.Windows.Thickness)this.GetValue(DataToolTipLayer.TitleTextMarginProperty);
-            }
-            set
-            {
-                this.SetValue(DataToolTipLayer.TitleTextMarginProperty, value);
-            }
+        [JSSuppressWidgetMember]
+        public System.Windows.Thickness TitleTextMargin
+        {
+            get { return this.GetMarginValue(DataToolTipLayer.TitleTextMarginProperty); }
+            set { this.SetValue(DataToolTipLayer.TitleTextMarginProperty, value); }
         }
         /// <summary>
         /// TitleTextColor controls the title color.
@@ -893,17 +867,11 @@
         /// property store on every read.
         /// </summary>
         [WidgetPropertyToFlatten("LabelTextMargin", null)]
-        [JSSuppressWidgetMember]        public System.Windows.Thickness LabelTextMargin
-        
-        {
-            get
-            {
-                return (System.Windows.Thickness)this.GetValue(DataToolTipLayer.LabelTextMarginProperty);
-            }
-            set
-            {
-                this.SetValue(DataToolTipLayer.LabelTextMarginProperty, value);
-            }
+        [JSSuppressWidgetMember]
+        public System.Windows.Thickness LabelTextMargin
+        {
+            get { return this.GetMarginValue(DataToolTipLayer.LabelTextMarginProperty); }
+            set { this.SetValue(DataToolTipLayer.LabelTextMarginProperty, value); }
         }
         /// <summary>
         /// LabelTextFontFamily controls font family for the label
@@ -1009,6 +977,13 @@
             {
                 this.SetValue(DataToolTipLayer.LabelTextFontWeightProperty, value);
             }
+        }
+        // Shared read for the Thickness margins above. Thickness is a struct, so this cast unboxes
+        // the stored object. It needs a non-null Thickness in the store, or it throws. Bindings and
+        // styles bypass this method just as they bypass the getters, so keep other logic out of it.
+        private System.Windows.Thickness GetMarginValue(System.Windows.DependencyProperty property)
+        {
+            return (System.Windows.Thickness)this.GetValue(property);
         }
 
     }
